The rotation angle accepted with the origin and scales is stored but has no effect: any angle gives the same coordinates as zero. The angle should count in both conversion directions, so that a point taken to the device and back returns to where it started. It is in degrees, turning from X towards Y about the origin, before scaling. It should also be possible to fit a map extent into a device rectangle at a chosen angle, with one scale, centred and wholly inside. Results at angle zero must stay as they are; callers already passing another angle will see rotated results.

The class takes a rotation angle and keeps it in `m_angle`, but neither conversion reads it. `LpToDp` subtracts the origin and multiplies by the scales, and `DpToLp` divides by the scales and adds the origin back. The header comment admits as much, saying the conversions use only the origin and the two scales. A caller who passes an angle therefore gets an unrotated result with no sign that the value was dropped.

A small example shows it. With origin (100, 0), both scales 2 and angle 90, the map point (150, 0) goes today to device (100, 0), exactly as it would with angle 0. Under the new lines the offset (50, 0) turns to (0, 50) and then scales to (0, 100). Going back, (0, 100) divides to (0, 50), turns the other way to (50, 0), and the origin brings it to (150, 0).

The first thing I have to settle is the unit, because the parameter comment only says it is a rotation angle. I take degrees. That is the natural reading of the word used there and the usual unit for a map rotation, and I write it into the parameter comment and beside the field. If some caller passes radians, it gets a wrong turn instead of none, so any caller with a nonzero angle still has to be checked.

The direction needs the same care. I use the ordinary rotation, x·cos − y·sin and x·sin + y·cos, so a positive angle carries the X axis towards the Y axis. This class does not flip Y, so on a drawing surface whose Y runs downwards a positive angle looks clockwise. I do not add a flip to hide that, because it would change the unrotated results as well.

The order of rotation and scaling matters once the two scales differ. I rotate first, in map units, and scale afterwards along the device axes. That keeps the meaning of the scales as device units per map unit along each device axis. With scales 2 and 3 in the example above, the turned offset (0, 50) becomes (0, 150), since it now lies along device Y. Scaling first would give (0, 100) instead, because the X scale would be spent before the turn. The inverse must undo the steps in the opposite order, so `DpToLp` divides by the scales first and then turns back.

I do not want to compute a sine and cosine for every point, since both conversions have overloads that work over sequences. The two factors depend only on the angle, so they belong next to it as `m_cos` and `m_sin`, set by one private method, `SetAngle`. Their field initialisers are 1 and 0, so they describe no rotation even before any parameters are set.

The risk in stored factors is that they drift from the angle. The fit with separate scales currently sets `m_angle` to zero directly. If I left that line alone, an object first given a rotation and then refitted would report angle zero in its field while still turning every point. That fit therefore has to go through `SetAngle` too, and so does the shared-scale fit.

Quarter turns deserve exact factors. `Math.Cos` of half pi is not zero but a tiny residue, which would make lines that ought to be exactly horizontal or vertical slightly off. `SetAngle` reduces the angle to a single turn, moves negative values up by 360, and assigns 0, 1 or −1 outright for 0, 90, 180 and 270. So −90 and 270 share the same factors, and 360 behaves as 0. Every other angle goes through `Math.Cos` and `Math.Sin`.

Both directions can share one helper, `Rotate`, which takes the sine as an argument: the forward conversion passes `m_sin` and the inverse passes `-m_sin`. When there is no turn, it hands its inputs straight back. That is more than a shortcut. A zero scale makes `DpToLp` produce infinity, and multiplying infinity by a zero sine gives NaN, which would spoil the other coordinate. Passing the values through keeps the unrotated conversions arithmetically what they are now.

Making the angle count in the conversions is only half useful if the fitting code cannot take one. The shared-scale branch computes a scale from the plain width and height of the extent and then clears the angle. A caller who wanted a rotated view of an extent would have to work out the origin and scale alone, and reusing the unrotated origin would swing the extent away from the middle of the rectangle, because the turn is about the origin and not about the centre. So I add a `SetParam` overload and a matching constructor that take the extent, the rectangle and an angle.

The fit itself generalises neatly. A turned extent occupies an upright box whose width is width·|cos| + height·|sin| and whose height is width·|sin| + height·|cos|. The smaller of the two ratios is the scale at which everything fits. For the origin, half the rectangle in map units is a device-side offset, so it has to be turned back before being subtracted from the centre of the extent. Then the centre lands in the middle of the rectangle at any angle.

Take the extent 0..200 by 0..100 in a 400×400 rectangle. At angle 0 the ratios are 2 and 4, the scale is 2 and the origin is (0, −50), as now. At angle 90 the upright box is 100 by 200, the ratios are 4 and 2, and the scale is again 2. The half size (100, 100) turns back to (100, −100), so the origin is (0, 150). The corner (0, 0) then goes to (300, 0) and the corner (200, 100) to (100, 400), so the extent stands upright between device X 100 and 300 and fills the height.

Since angle 0 is just one case of this fit, the existing branch can call the new overload with `0.0` instead of keeping a second copy of the arithmetic. The overloads do not collide: the third argument is a `bool` in one and a `double` in the other, and C# does not convert between them. I read the extent's width and height before calling `SetAngle`, so a null extent still fails before any parameter is touched. I leave the fit with separate scales without an angle, because stretching a turned extent independently on each axis would shear it.

Tests should pin the 90 degree point above in both directions, a round trip within a small tolerance at an angle such as 30 with unequal scales, and the equality of −90 and 270. For the fit, they should check the four corners at 90 degrees, that the centre maps to the middle of the rectangle at an oblique angle, and that the origin and scale at angle 0 match the present values. One more case should set a rotation, refit with `lockRatio` false, and confirm that the turn is gone.

@@ -1,9 +1,10 @@
 /*
  * Converts between map coordinates and device coordinates using an origin and separate X and Y
- * scales: device = (map − origin) × scale, and map = device / scale + origin. The parameters are
- * either given directly or derived by fitting a map extent into a device rectangle, optionally
- * with one shared scale and the extent centered. Both axes grow in the same direction on each
- * side, with no flip of Y, and the conversions use only the origin and the two scales.
+ * scales, with an optional rotation about the origin: device = rotate(map − origin) × scale, and
+ * map = unrotate(device / scale) + origin. The parameters are either given directly or derived by
+ * fitting a map extent into a device rectangle, optionally with one shared scale, the extent
+ * centered and a rotation angle. Angles are in degrees and turn the X axis towards the Y axis.
+ * There is no flip of Y, so without rotation both axes grow in the same direction on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         //变形参数
         private double m_scaleX;//X缩放系数
         private double m_scaleY;//Y缩放系数
-        private double m_angle;//旋转角度
+        private double m_angle;//旋转角度（度），只通过SetAngle修改，以便与下面两个系数一致
+        private double m_cos = 1.0;//旋转角度的余弦
+        private double m_sin = 0.0;//旋转角度的正弦
 
         #region//构造函数
         /// <summary>
@@ -44,6 +47,16 @@
             // This constructor always uses the fit that keeps one scale for both axes.
             SetParam(envelope, deviceRect, true);
         }
+        /// <summary>
+        /// 转换变形参数，保持横纵比例一致，并按给定角度旋转
+        /// </summary>
+        /// <param name="envelope">客户窗口</param>
+        /// <param name="deviceRect">图形窗口</param>
+        /// <param name="angle">旋转角度，单位为度，由X轴转向Y轴为正</param>
+        public GisTransformation(CityServer.DataTypes.Extent envelope, RectangleF deviceRect, double angle)
+        {
+            SetParam(envelope, deviceRect, angle);
+        }
         public GisTransformation(double origX, double origY, double scaleX, double scaleY, double angle)
         {
             SetParam(origX, origY, scaleX, scaleY, angle);
@@ -57,12 +70,58 @@
         /// <param name="origY">原点在Y轴的坐</param>
         /// <param name="scaleX">在X方向的缩放系数</param>
         /// <param name="scaleY">在Y方向的缩放系数</param>
-        /// <param name="angle">旋转角度</param>
+        /// <param name="angle">绕原点的旋转角度，单位为度，由X轴转向Y轴为正，先旋转后缩放</param>
         public void SetParam(double origX, double origY, double scaleX, double scaleY, double angle)
         {
             m_scaleX = scaleX; m_scaleY = scaleY;
             m_origPoint = new CityServer.DataTypes.MapPoint() { x = origX, y = origY };
+            SetAngle(angle);
+        }
+
+        /// <summary>
+        /// 设置旋转角度，并同时更新其正弦和余弦
+        /// </summary>
+        /// <param name="angle">旋转角度，单位为度</param>
+        private void SetAngle(double angle)
+        {
             m_angle = angle;
+            double turn = angle % 360.0;
+            if (turn < 0.0)
+                turn += 360.0;
+            // Quarter turns get exact factors, because Math.Cos and Math.Sin leave tiny residues
+            // there that would tilt horizontal and vertical lines.
+            if (turn == 0.0) { m_cos = 1.0; m_sin = 0.0; }
+            else if (turn == 90.0) { m_cos = 0.0; m_sin = 1.0; }
+            else if (turn == 180.0) { m_cos = -1.0; m_sin = 0.0; }
+            else if (turn == 270.0) { m_cos = 0.0; m_sin = -1.0; }
+            else
+            {
+                double radians = turn * Math.PI / 180.0;
+                m_cos = Math.Cos(radians);
+                m_sin = Math.Sin(radians);
+            }
+        }
+
+        /// <summary>
+        /// 旋转一个相对于原点的偏移量
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="sin">正向旋转传入m_sin，反向旋转传入-m_sin</param>
+        /// <param name="rx"></param>
+        /// <param name="ry"></param>
+        private void Rotate(double x, double y, double sin, out double rx, out double ry)
+        {
+            // Without rotation the values pass through untouched; an infinite coordinate times a
+            // zero sine would otherwise turn the other coordinate into NaN.
+            if (sin == 0.0 && m_cos == 1.0)
+            {
+                rx = x;
+                ry = y;
+                return;
+            }
+            rx = x * m_cos - y * sin;
+            ry = x * sin + y * m_cos;
         }
 
         /// <summary>
@@ -78,7 +137,7 @@
             m_scaleX = deviceRect.Width / (envelope.xmax - envelope.xmin);
             m_scaleY = deviceRect.Height / (envelope.ymax - envelope.ymin);
             m_origPoint = new CityServer.DataTypes.MapPoint() { x = envelope.xmin, y = envelope.ymin };
-            m_angle = 0.0;
+            SetAngle(0.0);
 
         }
         /// <summary>
@@ -95,21 +154,37 @@
             }
             else
             {
-                double xResSize = deviceRect.Width / (envelope.xmax - envelope.xmin);
-                double yResSize = deviceRect.Height / (envelope.ymax - envelope.ymin);
-                // The smaller scale lets the whole extent fit, and the origin is set so the extent
-                // center lands mid-rectangle. For example, extent 0..200 by 0..100 in a 400×400
-                // rectangle gives scales 2 and 4, min 2, center (100,50) and origin (0,-50), so
-                // the visible y range is -50..150.
-                double min = Math.Min(xResSize, yResSize);
-                CityServer.DataTypes.MapPoint c = envelope.center();
-                m_origPoint = new CityServer.DataTypes.MapPoint();
-                m_origPoint.x = c.x - deviceRect.Width / min / 2;
-                m_origPoint.y = c.y - deviceRect.Height / min / 2;
-                m_scaleX = min;
-                m_scaleY = min;
-                m_angle = 0.0;//去掉旋转
-            }
+                SetParam(envelope, deviceRect, 0.0);//去掉旋转
+            }
+        }
+        /// <summary>
+        /// 转换参数，横纵取相同的缩放系数，使旋转后的范围完整显示并以范围中心对齐
+        /// </summary>
+        /// <param name="envelope">客户窗口</param>
+        /// <param name="deviceRect">图形窗口</param>
+        /// <param name="angle">旋转角度，单位为度，由X轴转向Y轴为正</param>
+        public void SetParam(CityServer.DataTypes.Extent envelope, RectangleF deviceRect, double angle)
+        {
+            double width = envelope.xmax - envelope.xmin;
+            double height = envelope.ymax - envelope.ymin;
+            SetAngle(angle);
+            // Size of the upright box around the turned extent; at angle 0 it is the extent itself.
+            double xResSize = deviceRect.Width / (width * Math.Abs(m_cos) + height * Math.Abs(m_sin));
+            double yResSize = deviceRect.Height / (width * Math.Abs(m_sin) + height * Math.Abs(m_cos));
+            // The smaller scale lets the whole extent fit, and the origin is set so the extent
+            // center lands mid-rectangle. For example, extent 0..200 by 0..100 in a 400×400
+            // rectangle at angle 0 gives scales 2 and 4, min 2, center (100,50) and origin
+            // (0,-50). At angle 90 the scales are 4 and 2, min 2, and the origin is (0,150).
+            double min = Math.Min(xResSize, yResSize);
+            CityServer.DataTypes.MapPoint c = envelope.center();
+            // Half the rectangle is a device-side offset, so it is turned back into map directions.
+            double halfX, halfY;
+            Rotate(deviceRect.Width / min / 2, deviceRect.Height / min / 2, -m_sin, out halfX, out halfY);
+            m_origPoint = new CityServer.DataTypes.MapPoint();
+            m_origPoint.x = c.x - halfX;
+            m_origPoint.y = c.y - halfY;
+            m_scaleX = min;
+            m_scaleY = min;
         }
         #endregion
 
@@ -123,9 +198,13 @@
         /// <param name="dy"></param>
         public void LpToDp(double lx, double ly, out double dx, out double dy)
         {
-            // For example, origin x 100 with scale 2 maps x 150 to 100.
-            dx = (lx - m_origPoint.x) * m_scaleX;
-            dy = (ly - m_origPoint.y) * m_scaleY;
+            // The offset is turned in map units first and then scaled along the device axes. For
+            // example, origin (100,0) with scale 2 maps (150,0) to (100,0) at angle 0 and to
+            // (0,100) at angle 90.
+            double x, y;
+            Rotate(lx - m_origPoint.x, ly - m_origPoint.y, m_sin, out x, out y);
+            dx = x * m_scaleX;
+            dy = y * m_scaleY;
         }
         /// <summary>
         /// 物理坐标转换为设备坐标
@@ -164,10 +243,12 @@
         /// <param name="ly"></param>
         public void DpToLp(double dx, double dy, out double lx, out double ly)
         {
-            // Inverse of LpToDp: with scale 2 and origin 100, dx 100 gives 150. A zero scale gives
-            // infinity.
-            lx = dx / m_scaleX + m_origPoint.x; //设备坐标到物理坐标的转换
-            ly = dy / m_scaleY + m_origPoint.y;
+            // Inverse of LpToDp, so the scales are undone before the rotation: with scale 2, origin
+            // (100,0) and angle 90, (0,100) gives (150,0). A zero scale gives no finite result.
+            double x, y;
+            Rotate(dx / m_scaleX, dy / m_scaleY, -m_sin, out x, out y);
+            lx = x + m_origPoint.x; //设备坐标到物理坐标的转换
+            ly = y + m_origPoint.y;
         }
 
         /// <summary>
